CommonTester can only watch an animation run. It starts playing on construction, moves forward one tick on every update and is always drawn at its natural size, so a short or fast effect is over before anyone can study it, and seeing it again means building the tester anew. I want on-screen controls, in the empty space above the animation, to pause and resume, advance a single tick, start over, change playback speed and change drawing size. With none of them touched, playback and drawing must stay as they are now.

CommonTester is a viewer with no handles. Its constructor instantiates the animation for testName and calls Play on it, Update calls Tick once, and OnGUI draws the result on repaint. Nothing a person does on screen reaches any of those steps. For a debugging aid that is a real gap, because the interesting moment in an animation is often a single tick, and today that moment passes at whatever rate Update happens to be called.

The layout already hints at what belongs here. The button height BH is declared as 17, and the comment beneath it says the animation is drawn 17*3 + 60 = 111 px below mPosition. That is room for three rows of buttons plus a margin, yet OnGUI draws no button in it. The zoom is in a similar state: iZoom is a local fixed at 1.0f and passed twice to TranslateScale, so the drawing code can scale, but nobody can ask it to.

So I fill exactly those three rows. The first holds pause or play, step and restart. The second changes speed and the third changes zoom, each with a button to halve, a button to double, and a middle one that shows the current value and resets it to 1. For the tester placed at (400, 100), the rows begin at y 100, 117 and 134 and end at 151, while the animation stays at y 211. The drawing origin does not have to move at all.

The main design question is how to pause and change speed. The animation class may have its own notion of speed or pause, but the only calls I can rely on from this code are Play and Tick. Play takes a signed byte and a boolean, and I would be guessing if I passed anything other than the 1 and true used now. Tick, on the other hand, is already the single place where time moves forward. Controlling how often Update calls it gives pause, stepping and speed without assuming anything about the animation itself.

For speed I keep a small running sum. Every update adds mSpeed to mTickDebt, and each whole unit in it is paid off with one Tick. Take a speed of 0.25 from an empty sum: four updates bring it to 0.25, 0.5, 0.75 and 1, so only the fourth ticks, whereas the present code ticks on all four. At a speed of 4, one update ticks four times instead of once. At the default of 1 each update ticks exactly once, which is what happens now.

The factors only ever halve or double between 0.25 and 4, or return to 1. That is a deliberate limit as well as a convenient one. Those values and their sums are exact in a float, so the sum never drifts and a tick is never lost or gained to rounding. The clamp also stops a careless series of clicks from reducing the speed or the zoom to almost nothing, or from making one update run a huge number of ticks.

A leftover fraction can survive a change of speed. If the sum stands at 0.75 when the speed goes back to 1, the next update makes it 1.75, ticks once and leaves 0.75 again. The rate is therefore right from the first update, and I see no reason to clear the fraction on every speed change. A restart does clear it, since the new animation should not inherit any part of the old one's timing.

Stepping could call Tick straight from the button handler, but I prefer to set a flag and let Update act on it. OnGUI runs for several event types, and keeping all ticking in Update means the animation never changes halfway through a round of GUI events. Pressing step while the animation runs also pauses it, because a single tick would be invisible otherwise. Pressing play or pause drops a step still waiting, so it cannot surface later at the next pause.

Restart needs more thought. Calling Play again on the same object might rewind it, or might do nothing to an animation that is already playing; I can't tell from here. Building the animation again by name is certain to begin from the same state as a fresh tester, because it is the very path the constructor takes. I move those two calls into StartAnimation so both uses share them. The name is still at hand, since the constructor passes testName to the base class and Name returns it.

The restart is also deferred to Update. A tester that isn't drawn simply gets its GuiRenderPrepare and GuiRender calls from the animation player, and swapping the object between those two could leave a new animation drawn without being prepared. That still has to be checked against the order in which the player makes its calls, but replacing it in Update puts the new object in the same position as one that has just been constructed. Whether a discarded animation needs any explicit release also remains to be checked; I assume probably not.

After a restart the new animation gets one Tick immediately, whatever the pause or speed setting. Otherwise a paused restart would show an object that has never been ticked, a state that a tester normally leaves on its first update. With this rule a paused restart shows the same frame as a newly built tester after its first update, and the step button then walks on from there. The pause itself is kept, which is what someone examining the opening frames wants.

Zoom simply replaces the local iZoom with a field that starts at 1.0f. The translation arguments are untouched, so position.x and position.y place the animation where they do today. At a zoom of 2, TranslateScale receives 2 for both scale arguments instead of 1. Because the transform goes into PrepareGeometry before the check of mSimpleDraw, the zoom should probably affect both ways of drawing. A large animation may cover the buttons when enlarged; they keep their places, so the size can still be brought back down.

All of this stays inside CommonTester. The constructor signature, Update and OnGUI keep their shape, so the testers built for "test_mask", "gui_torn_anim" and "fireworks" need no change. They do gain the three rows of buttons, which is the visible difference. I don't push the controls up into AnimTester, because that class has no animation to tick and its other descendants manage their own updating. The description at the top of the file gets a sentence about the controls.

A check should pin down the tick counts first: one per update by default, one in four at 0.25, four per update at 4, none while paused, and exactly one for each step. Then it should confirm that restart while paused yields a new animation with a single tick and stays paused, and that both factors stop at 0.25 and 4. Since the buttons need a running GUI, this is most likely a session by hand in the animation player, covering one simply drawn tester and one that isn't.

@@ -4,7 +4,8 @@
  * action buttons in a grid, effect toggles and a flip button, then draws the hero on repaint.
  * PetTester and HumanTester draw their own controls first. They then shift mPosition down, call
  * the base layout, and restore the position. CommonTester instantiates an animation by name and
- * draws it either directly in OnGUI or through GuiRenderPrepare and GuiRender.
+ * draws it either directly in OnGUI or through GuiRenderPrepare and GuiRender. Three rows of
+ * buttons above the animation pause, step and restart it and change its speed and zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -266,14 +267,40 @@
 		{
 			mSimpleDraw = isSimpleDraw;
 
-			// создаем анимацию из имеющихся в системе шаблонов
-			mAnimation = AniManager.Instantiate(testName);
-			mAnimation.Play((SByte)1, true);
+			StartAnimation();
 		}
 
 		public override void Update()
 		{
-			mAnimation.Tick();
+			if (mRestart)
+			{
+				// The new animation gets its first tick at once, even when paused or slowed down,
+				// so it looks the same as in a newly built tester after its first update.
+				mRestart = false;
+				mStep = false;
+				mTickDebt = 0.0f;
+				StartAnimation();
+				mAnimation.Tick();
+				return;
+			}
+
+			if (mPaused)
+			{
+				if (mStep)
+				{
+					mStep = false;
+					mAnimation.Tick();
+				}
+				return;
+			}
+
+			// E.g. speed 0.25 ticks on every fourth update, speed 4 ticks four times per update.
+			mTickDebt += mSpeed;
+			while (mTickDebt >= 1.0f)
+			{
+				mTickDebt -= 1.0f;
+				mAnimation.Tick();
+			}
 		}
 
 		public override void OnGUI(Matrix2D transform)
@@ -281,6 +308,8 @@
 			Geom2d.Vector position = mPosition;
 
 			float BH = 17; // BUTTON HEIGHT
+			DrawControls(80, BH);
+
 			position.x += 0;
 			// Uses a local copy, so mPosition is unchanged; the animation is drawn 17*3 + 60 = 111
 			// px below it.
@@ -288,8 +317,7 @@
 
 			if (UnityEngine.Event.current.type.Equals(EventType.repaint))
 			{
-				float iZoom = 1.0f;
-				transform = transform * Matrix2D.TranslateScale (position.x - UnityEngine.Screen.width / 2, position.y - UnityEngine.Screen.height / 2, iZoom, iZoom);
+				transform = transform * Matrix2D.TranslateScale (position.x - UnityEngine.Screen.width / 2, position.y - UnityEngine.Screen.height / 2, mZoom, mZoom);
 				mAnimation.PrepareGeometry(transform);
 
 				if(mSimpleDraw)
@@ -333,6 +361,63 @@
 		/// </summary>
 		private bool mSimpleDraw = true;
 
+		// Limits for both speed and zoom. Powers of two keep the sums in mTickDebt exact.
+		private const float MIN_FACTOR = 0.25f;
+		private const float MAX_FACTOR = 4.0f;
+
+		private bool mPaused = false;
+		private float mSpeed = 1.0f;
+		private float mZoom = 1.0f;
+		// Ticks owed to the animation; below 1 after every update.
+		private float mTickDebt = 0.0f;
+
+		// Set by the buttons and carried out by the next Update.
+		private bool mStep = false;
+		private bool mRestart = false;
+
+		private void StartAnimation()
+		{
+			// создаем анимацию из имеющихся в системе шаблонов
+			mAnimation = AniManager.Instantiate(Name);
+			mAnimation.Play((SByte)1, true);
+		}
+
+		/// <summary>
+		/// Draws three rows of buttons, each h high, starting at the tester position.
+		/// </summary>
+		private void DrawControls(float w, float h)
+		{
+			if (GUI.Button(GuiRect(0, 0, w, h), mPaused ? "play" : "pause"))
+			{
+				mPaused = !mPaused;
+				mStep = false;
+			}
+			if (GUI.Button(GuiRect(w, 0, w, h), "step"))
+			{
+				mPaused = true;
+				mStep = true;
+			}
+			if (GUI.Button(GuiRect(w * 2, 0, w, h), "restart"))
+				mRestart = true;
+
+			mSpeed = DrawFactor(h, w, h, "speed", mSpeed);
+			mZoom = DrawFactor(h * 2, w, h, "zoom", mZoom);
+		}
+
+		/// <summary>
+		/// Draws buttons that halve, reset and double the value, and returns the new value.
+		/// </summary>
+		private float DrawFactor(float y, float w, float h, string caption, float value)
+		{
+			if (GUI.Button(GuiRect(0, y, w, h), caption + "-"))
+				value *= 0.5f;
+			if (GUI.Button(GuiRect(w, y, w, h), caption + " x" + value))
+				value = 1.0f;
+			if (GUI.Button(GuiRect(w * 2, y, w, h), caption + "+"))
+				value *= 2.0f;
+			return UnityEngine.Mathf.Clamp(value, MIN_FACTOR, MAX_FACTOR);
+		}
+
 		#endregion
 	}
 }
